The rifle enemy that attacks civilians only knows about the civilians that exist when the level starts. Any civilian that is spawned or enabled afterwards, for example by a later wave or a cutscene, is never faced and never receives the Die message, even though the attack fires seconds later. We want an option, off by default, that makes the enemy look for civilians at the moment it opens fire. With the option on and no civilians around yet, the enemy should hold fire rather than shoot at nothing. Existing scenes must behave exactly as they do now.

Right now Start fills two fields from the "Civilian" tag. CivilianMan gets the first object FindGameObjectWithTag returns, and Civilian gets the whole array from FindGameObjectsWithTag. AttackMethod then uses those stored values without looking again. It turns the enemy toward CivilianMan, pauses the spline, plays "Shot_Rifle" and walks the array to send "Die" to every civilian whose CivilianHealth is not dead. The class summary already admits the weakness: civilians are collected once in Start, so ones that appear later are not included. Because the attack is scheduled AttackInterval seconds after the gameplay UI's Fire flag goes up, there is plenty of time for the scene to change in between.

The need is a per-enemy switch that says "gather the targets when you shoot, not when you wake up". I am adding a public bool, RefreshCiviliansOnAttack, that defaults to false. Any scene that never sets it, including the kidnapper that is set up with only AttackInterval = 2, gets exactly today's behaviour. When it is true, AttackMethod re-runs the tag lookups just before it commits to the attack.

To keep Start and the refresh from drifting apart, I am moving the two lookups into one private method, CollectCivilians. Start calls it once, as before. AttackMethod calls it only when the option is on. Another way, suggested by the existing fields, would be to always refresh in AttackMethod. That would change what current scenes do, for instance when a civilian was deactivated before the shot, so the option stays opt-in. I am also not adding a separate setting for the tag. That is a different feature, and the literal "Civilian" stays where it already is.

The refresh has to happen inside the if (!Attack) block and before Attack is set to true. Update queues an Invoke every frame while Fire holds and the time scale is positive, so many calls arrive. Only the one that actually shoots should do the lookup and the work. Refreshing outside the guard would run two tag searches for every piled-up call after the first shot, for no purpose.

The main edge case is an empty scene at attack time. FindGameObjectsWithTag returns an empty array, not null, and FindGameObjectWithTag returns null. Letting the method carry on would make CivilianMan.transform throw inside LookAt. So, when the option is on and the fresh array has length zero, AttackMethod returns before setting Attack. The enemy keeps walking or idling. Because Update keeps queuing calls while Fire is set, a later call will try again and fire once a civilian shows up. If the array is non-empty, CivilianMan comes from the same tag search and is therefore non-null, so LookAt is safe. With the option off, nothing about that path changes. An empty Start-time scene still behaves as it does today.

The comment in Update says the Attack flag lets only the first queued call act. With the new early return, that is no longer strictly true. The first call that finds civilians is the one that acts, and earlier calls may return without doing anything. So I am rewording that comment, and I am rewriting the sentence in the class summary so it describes both modes instead of only the Start-time collection.

Take a scene with two civilians at load and a third enabled one second after Fire goes up, with AttackInterval of 2. Under the present lines, the first AttackMethod call runs two seconds after Fire. It looks at the first of the two original civilians and sends Die to those two only. The third never dies. Under the new lines with the option off, the result is the same. With it on, the lookup at the moment of the shot finds all three, and Die goes to each one that is not already dead.

A second example: no civilians exist at load, and one is spawned five seconds after Fire. Today the first call to AttackMethod, about two seconds after Fire, reaches CivilianMan.transform with CivilianMan null and throws. With the option on, the calls that arrive before the spawn find an empty array and return, leaving Attack false. The first call after the spawn turns the enemy toward the new civilian, pauses the spline, plays "Shot_Rifle" and sends it Die.

A play-mode test should check three things. First, with the option off, a civilian enabled after Start survives the attack. Second, with the option on, that same civilian receives Die. Third, with the option on and no tagged objects, AttackMethod leaves Attack false, does not pause the spline, and does not throw. Each test should also confirm that a second queued call after a successful shot does nothing, because Attack is already true.

@@ -5,7 +5,9 @@
     /// Controls a rifle enemy that walks or idles according to its MoveAnimator speed until the
     /// gameplay UI's Fire flag is set. AttackInterval seconds after that, it pauses on its spline,
     /// faces the first "Civilian"-tagged object and sends "Die" to every civilian not already dead.
-    /// Civilians are collected once in Start, so ones appearing later are not included.
+    /// By default civilians are collected once in Start, so ones appearing later are not included.
+    /// With RefreshCiviliansOnAttack set, they are gathered again when the attack fires, and the
+    /// attack is held back while no civilian exists.
     /// </summary>
     public class CivilianAttackerL12 : MonoBehaviour
     {
@@ -19,6 +21,9 @@
         public GameObject CivilianMan;
         public float AttackInterval;
         public bool Attack;
+        // When set, civilians are gathered again at the moment the attack fires instead of only
+        // in Start, so civilians spawned or enabled later are also targeted.
+        public bool RefreshCiviliansOnAttack;
         public GameObject [] Civilian;
         // Use this for initialization
         void Start()
@@ -28,8 +33,7 @@
             MoveAnimatorScript = gameObject.GetComponent<MoveAnimator>();
             _DamageManager = gameObject.GetComponent<DamageManager>();
             _GameplayUI = GameObject.FindGameObjectWithTag("GameController").GetComponent<GameplayUIController>();
-            CivilianMan = GameObject.FindGameObjectWithTag("Civilian");
-            Civilian = GameObject.FindGameObjectsWithTag("Civilian");
+            CollectCivilians();
         }
 
         // Update is called once per frame
@@ -51,7 +55,8 @@
             else if (_GameplayUI.Fire && Time.timeScale > 0)
             {
                 // An Invoke is queued on every frame while Fire holds, so many calls pile up. The
-                // Attack flag in AttackMethod lets only the first one act.
+                // Attack flag in AttackMethod lets only the first one that actually shoots act;
+                // calls that find no civilians to refresh leave it unset so a later one can retry.
                 Invoke("AttackMethod", AttackInterval);
             }
         }
@@ -59,6 +64,15 @@
         {
             if (!Attack)
             {
+                if (RefreshCiviliansOnAttack)
+                {
+                    CollectCivilians();
+                    // Nothing to shoot yet: leave Attack unset so a later queued call can try again.
+                    if (Civilian.Length == 0)
+                    {
+                        return;
+                    }
+                }
                 Attack = true;
                 gameObject.transform.LookAt(CivilianMan.transform);
                 SplineMoveScript.Pause();
@@ -79,5 +93,12 @@
                 }
             }
         }
+        // Gathers the civilians this enemy faces and shoots. Called from Start, and again from
+        // AttackMethod when RefreshCiviliansOnAttack is set.
+        void CollectCivilians()
+        {
+            CivilianMan = GameObject.FindGameObjectWithTag("Civilian");
+            Civilian = GameObject.FindGameObjectsWithTag("Civilian");
+        }
     }
 }
